The WebSocket server-side parser treats every client frame as a data packet, whatever its opcode. A browser's close frame, or a ping or pong, is unmasked and handed to the application as if it were a message. Continuation frames, frames without FIN, and frames with reserved bits set all get through too. A 64-bit length with its top bit set turns negative and passes the size check.

Text and binary frames should keep arriving as packets. Close, ping and pong frames should be consumed without surfacing. Fragmented or malformed frames, including impossible lengths, should be refused in the same way unmasked or oversized frames already are.

Today `WebSocketServerPacketParser.Parse` reads the second byte of the head but never the first. It checks the mask bit, takes the 7-bit length with the 126 and 127 markers, and compares the length with `BaseDefine.NETWORK_MAX_PACKET_SIZE`. Once the head and payload are buffered, it unmasks the payload into `packet` and reports success. The first byte, which holds FIN, the three reserved bits and the opcode, is never looked at. The class comment says the parser reads FIN and the opcode, and the code does not do that.

The clearest case is a close frame. A client that closes cleanly sends 0x88, then 0x82 (mask bit plus length 2), four mask bytes, and a two-byte masked status code. Under the present lines this passes the mask check, `iHeadSize` is 6, and eight bytes are needed. The application then receives a two-byte packet holding the status code (for 1000 that is 0x03 0xE8) as if it were a message. Ping and pong frames come out the same way, as packets of whatever payload they carry, often zero bytes. Whatever sits above `GetPacket` will try to decode these as application messages.

The second gap is the 64-bit length. With marker 127, the loop shifts eight bytes into a signed `long`. If the first of those bytes has its top bit set, `lLen` ends up negative. Eight bytes of 0xFF give -1, which is not greater than the maximum. `buffer.Count < iHeadSize + lLen` then compares against 13 and is false once the head is there. `packet.Bytes.Length < lLen` is false too, so `RecvFrom` is asked for -1 bytes and `packet.Length` becomes -1. With 0x80 followed by seven zeros, `lLen` is `long.MinValue`, and the `(int)` cast turns it into 0. The head is consumed, an empty packet is delivered, and the following payload bytes are read as the next frame's head.

The third gap is fragmentation and reserved bits. A continuation frame (opcode 0), or a data frame with FIN clear, is delivered as a standalone packet, so a message split across frames reaches the application as several broken packets. Nothing is negotiated in the handshake that `WService` performs, so any reserved bit in 0x70 means the peer is speaking something this parser does not understand.

For the refusals I follow the pattern already in the method. An unmasked frame is logged through `LoggerLib.Error` and Parse returns false, leaving the bytes where they are. An oversized length is handled the same way. I could throw or try to resynchronise, but the parser only holds the `Circularbuffer`. I cannot tell from these lines how its caller would react to an exception, so staying with the existing convention is the safer choice. Adding `lLen < 0` to the existing size condition covers the negative-length case with the same message text it already logs.

For the opcode checks I place a block right after `iLen` is taken, before the head-size check. Only `head[0]` and `head[1]` are needed there, and the `buffer.Count < 2` guard already ensures both were peeked. In order, the block refuses frames with reserved bits set, then splits on the control bit 0x8. A control frame must have FIN set, must carry at most 125 bytes, and must use opcode 0x8, 0x9 or 0xA. A data frame must be text or binary with FIN set. Because control payloads are capped at 125, a valid control frame never uses the 126 or 127 marker, so its head is always six bytes.

Text frames are delivered today, and I keep delivering them. The only data-frame behaviour that changes is that continuation frames, frames without FIN, and reserved data opcodes 3 to 7 are now refused. Reassembling fragments would be the fuller answer. It would need state across calls and a growing payload, which is a larger change than this task asks for.

Valid control frames are consumed only once the whole frame is buffered, so the rule that nothing is consumed early still holds. After the head is dropped, the payload, if any, is read into a throwaway array. Parse then calls itself to look at the next frame, so a ping followed by a binary frame in the same buffer still yields the binary packet in that same call. I considered wrapping the body in a loop. That would re-indent the whole method for no gain in behaviour. The recursion depth is bounded by the number of control frames already buffered, each at least six bytes, and `isOK` is false at that point, so the recursive call starts cleanly.

Ideally a ping would get a pong and a close would get a close in reply. The parser has no way to write to the channel, so here they are only swallowed. That is still a clear improvement over surfacing them as packets. After a close the client drops the TCP connection anyway, and the channel probably notices that through its normal read path.

To keep the new checks readable I add a few named constants on the parser: the text and binary opcodes, the highest control opcode, the control bit, and the 125-byte control payload limit. Both the comment at the top of the file and the parser's class comment have to be corrected so they say which frames come out, which are dropped and which are refused. The existing comment on the unmasked case gains a note that the new refusals behave the same way.

With the new lines, the close frame from the earlier example passes the mask check. Its opcode is 8, FIN is set and `iLen` is 2, so it qualifies as a control frame. Once eight bytes are buffered, six head bytes and two payload bytes are consumed, and Parse recurses. With nothing else buffered it returns false, and no packet reaches the application. The eight 0xFF length bytes now give `lLen` of -1, which is logged as a length error; Parse returns false and the buffer keeps its bytes. A masked binary frame of 300 bytes still produces a 300-byte unmasked packet exactly as before.

A test should pin down several cases. A close frame followed by a binary frame in one buffer yields exactly one packet, the binary payload. A zero-length ping leaves the buffer empty and produces no packet. A 127-marker frame with the top length bit set returns false and consumes nothing. A continuation frame and a frame with 0x40 set in the first byte both return false. A text frame still comes out as a packet, and a ping whose length byte is 126 is refused rather than parsed with an eight-byte head.

@@ -4,7 +4,9 @@
  * Sec-WebSocket-Key is hashed into the accept value, and a 101 reply is sent. On connect, a random
  * key is sent, and the reply's accept value must match the one computed locally. WChannel builds
  * frame heads and masks outgoing payloads on the connecting side. WebSocketServerPacketParser cuts
- * masked client frames out of the receive buffer and unmasks them.
+ * masked client frames out of the receive buffer and unmasks them; text and binary frames become
+ * packets, close, ping and pong frames are consumed and dropped, and fragmented frames, reserved
+ * bits, reserved opcodes and impossible lengths are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +203,27 @@
 
     /// <summary>
     /// Reads the client's frames: FIN, opcode, the masked 7, 16 or 64 bit length, the masking key
-    /// and the payload, which it unmasks.
+    /// and the payload, which it unmasks. Only unfragmented text and binary frames come out as
+    /// packets; close, ping and pong frames are consumed without a packet, and anything else is
+    /// refused and left in the buffer.
     /// </summary>
     class WebSocketServerPacketParser : BasePacketParser
     {
+        private const int m_iOpcodeText = 0x1;
+        private const int m_iOpcodeBinary = 0x2;
+        /// <summary>
+        /// Highest defined control opcode; 0x8 close and 0x9 ping lie below it, 0xB to 0xF are
+        /// reserved.
+        /// </summary>
+        private const int m_iOpcodePong = 0xA;
+        /// <summary>
+        /// Set in the opcode of every control frame.
+        /// </summary>
+        private const int m_iControlBit = 0x8;
+        /// <summary>
+        /// Control frames carry at most this many bytes, so they never use the 126 or 127 marker.
+        /// </summary>
+        private const int m_iMaxControlPayload = 125;
         private readonly Circularbuffer buffer;
         /// <summary>
         /// Room for the largest head: 2 bytes, 8 length bytes and a 4-byte mask.
@@ -234,13 +253,39 @@
                 return false;
             int iPeek = buffer.Peek(head, head.Length);
             // A frame without the mask bit is logged and left in the buffer, and Parse reports no
-            // packet.
+            // packet; the frames refused below are treated the same way.
             if ((head[1] & 0x80) == 0)
             {
                 LoggerLib.Error("Client msg have no mask");
                 return false;
             }
             int iLen = head[1] & 0x7f;
+            // No extension is negotiated in the handshake, so the reserved bits must be clear.
+            if ((head[0] & 0x70) != 0)
+            {
+                LoggerLib.Error($"Client msg reserved bits set, first byte: {head[0]}");
+                return false;
+            }
+            bool bFin = (head[0] & 0x80) != 0;
+            int iOpcode = head[0] & 0x0f;
+            bool bControl = (iOpcode & m_iControlBit) != 0;
+            if (bControl)
+            {
+                // Close, ping and pong must be unfragmented and short; reserved control opcodes
+                // are refused.
+                if (iOpcode > m_iOpcodePong || !bFin || iLen > m_iMaxControlPayload)
+                {
+                    LoggerLib.Error($"Client control msg error, opcode: {iOpcode}, length: {iLen}");
+                    return false;
+                }
+            }
+            else if ((iOpcode != m_iOpcodeText && iOpcode != m_iOpcodeBinary) || !bFin)
+            {
+                // Continuation frames and data frames without FIN would need reassembly, which
+                // this parser does not do; reserved data opcodes are refused as well.
+                LoggerLib.Error($"Client msg opcode error, opcode: {iOpcode}, fin: {bFin}");
+                return false;
+            }
             // The head size counts the mask: 2+4 for short lengths, 2+2+4 with marker 126, and
             // 2+8+4 with marker 127.
             int iHeadSize = iLen == 126 ? 8 : iLen == 127 ? 14 : 6;
@@ -254,7 +299,9 @@
             else if (iLen == 127)
                 for (int i = 2, j = 0; j < 8; i++, j++)
                     lLen = (j == 0 ? 0 : lLen << 8) | head[i];
-            if (lLen > BaseDefine.NETWORK_MAX_PACKET_SIZE)
+            // With marker 127 a set top bit shifts lLen below zero, which is refused like an
+            // oversized length.
+            if (lLen < 0 || lLen > BaseDefine.NETWORK_MAX_PACKET_SIZE)
             {
                 LoggerLib.Error($"Client msg length error, size: {lLen}");
                 return false;
@@ -268,6 +315,14 @@
             Array.Copy(head, iHeadSize - 4, kMask, 0, 4);
             // The head is read into a throwaway array only to drop it from the buffer.
             buffer.RecvFrom(new byte[iHeadSize], iHeadSize);
+            if (bControl)
+            {
+                // Close, ping and pong carry no packet: their payload is dropped the same way and
+                // the next buffered frame, if any, is parsed in this same call.
+                if (lLen > 0)
+                    buffer.RecvFrom(new byte[lLen], (int)lLen);
+                return Parse();
+            }
             if (packet.Bytes.Length < lLen)
                 packet = new Packet((int)lLen);
             buffer.RecvFrom(packet.Bytes, (int)lLen);
